A saved template names an epitope binning column by its column type, and we can already find the source class that such a column type reloads as. The other direction is missing: code that holds only a source class cannot ask which column type it belongs to. Please provide that lookup, with an empty answer for classes that are not fixed columns. Existing conversions and their errors must stay as they are.

Today the class-level lookup goes one way, from a column type to the runtime type it reloads as. The template mapper relies on this: it maps a column name to EpitopeBinningColumnTypeDal and asks for the source type. Code that starts from a Type has no counterpart here. ColumnTypeOrNullFromSource, which SourceFromColumnType inverts, wants a live source, and somebody who holds only a class would have to build one first.

The obvious answer is another switch from types to enum values, but that would be one more list of pairs to keep in step, and a forgotten entry would simply look like a class that is no column. I prefer to derive the answer from the switch that builds the sources: go through the enum's values, build each source and compare its runtime type with the one asked for. A column added to that switch is then found without further work. The throwaway mapper gets null for its three models, because only GetType is called on what it builds. That probably holds for every column source constructor, since the existing type lookup already has to work for whatever column name a template carries, but it is worth confirming with a test over all members.

The obstacle is the default branch, which throws ArgumentException. An enum member without a source would make the whole search fail, even for a class that has a column further on. So I let the switch return null for an unlisted value, under the name SourceOrNullFromColumnType, and keep SourceFromColumnType as a thin wrapper that turns null into the same exception. For (EpitopeBinningColumnTypeDal)999, assuming no member has that number, the present code throws "Invalid columnType." with parameter name columnType. Afterwards the switch gives null and the wrapper throws that same message and parameter name. For typeof(PrimaryAntibodySource) there is no lookup to call now, and the new one gives PrimaryAntibody; typeof(string) gives null.

I compare types for equality and do not accept subclasses. A subclass would reload as its listed base, so claiming a column type for it would promise a round trip that does not happen. Accepting assignable types could also make the answer depend on the order of the enum if one column source derives from another. The comparison also checks that a source was actually built before looking at its type. Without that check, calling GetType on the missing source of an unlisted member would throw a NullReferenceException; with it, such a member is stepped over, and a null argument gives null.

A test should take every column type that has a source, get its runtime type and check that the new lookup returns the same column type. It should also pin null for typeof(FormulaPointSource) and for a subclass of a column source, and check that an undefined enum value still raises ArgumentException with its present message when a source type is requested.

@@ -131,6 +131,16 @@
 		/// model that its source type takes.
 		/// </summary>
 		private ICurvePointSource SourceFromColumnType(EpitopeBinningColumnTypeDal columnType)
+		{
+			return SourceOrNullFromColumnType(columnType)
+				?? throw new ArgumentException("Invalid columnType.", nameof(columnType));
+		}
+
+		/// <summary>
+		/// Does the work of SourceFromColumnType, but gives null for a column type that has no
+		/// source, so that ColumnTypeOrNullFromSourceType can step over it.
+		/// </summary>
+		private ICurvePointSource SourceOrNullFromColumnType(EpitopeBinningColumnTypeDal columnType)
 		{
 			switch (columnType)
 			{
@@ -165,8 +175,28 @@
 				default:
 					// Reached by an enum value not listed above, such as an integer cast to the
 					// enum with no named member.
-					throw new ArgumentException("Invalid columnType.", nameof(columnType));
-			}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of SourceTypeFromColumnType: PrimaryAntibodySource, for example, gives
+		/// PrimaryAntibody. Only the exact type matches, because a subclass would reload as its
+		/// listed base. Any other type, such as FormulaPointSource, gives null.
+		/// </summary>
+		public static EpitopeBinningColumnTypeDal? ColumnTypeOrNullFromSourceType(Type sourceType)
+		{
+			// As in SourceTypeFromColumnType, the sources are built only for GetType.
+			var epitopeBinningCurvePointSourceEntityMapper = new EpitopeBinningCurvePointSourceEntityMapper(null, null, null);
+			foreach (EpitopeBinningColumnTypeDal columnType in Enum.GetValues(typeof(EpitopeBinningColumnTypeDal)))
+			{
+				var source = epitopeBinningCurvePointSourceEntityMapper.SourceOrNullFromColumnType(columnType);
+				if (source != null && source.GetType() == sourceType)
+				{
+					return columnType;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
